When a patient's RHI record loads, the approved, not approved and revoked statuses each repeat the same steps for filling the shared status, date and official fields. State that rule once so the three cannot drift apart, with what the user sees unchanged.

The switch on the status code treats "A", "N" and "R" identically. Each assigns StatusId from the status, then ApprovedDate if its own date has a value, then ApprovingOfficial if its own official is not null or empty. Only the two source properties differ, for example NotApprovedDate and NotApprovedOfficial under "N". The keep-what-is-there rule for missing values is therefore written out three times, and each condition names the same property twice, so a slip that tests one date and copies another would be easy to miss.

I want one private method that takes the status id, a nullable date and an official, and applies the rule. Each of the three cases then states only which pair belongs to it. Moving the StatusId assignment above the switch would also cut repetition, but it would then run for codes the switch does not list, which changes behaviour. I leave "P" and "E" alone: they probably choose their official by different rules, and forcing them through the same method could alter what they show.

Take code "R" with a RevokedDate of 2 March 2015 and an empty RevokedOfficial. Today StatusId takes the status id, ApprovedDate becomes 2 March 2015 and ApprovingOfficial keeps its earlier value. With the shared method the empty string fails the same check, so the result is identical. For code "N" with no NotApprovedDate and the official "DUTY OFFICER", ApprovedDate stays as it was and ApprovingOfficial becomes "DUTY OFFICER", both before and after.

The assignments keep their order of status, date, official, which matters if the setters have side effects such as validation. The one difference is that the date and official are read before StatusId is assigned, which is harmless as long as those are plain properties, as they probably are. Tests should pin each of the three codes with both values present, with the date missing, and with the official null or empty. Code that sets StatusId and ApprovingOfficial directly, as the validator tests do, is unaffected.

@@ -106,15 +106,11 @@
                 switch (value.RHI.Status.Code)
                 {
                     case "A":
-                        StatusId = value.RHI.Status.Id;
-                        if (value.RHI.ApprovedDate.HasValue) ApprovedDate = value.RHI.ApprovedDate.Value;
-                        if (!String.IsNullOrEmpty(value.RHI.ApprovingOfficial)) ApprovingOfficial = value.RHI.ApprovingOfficial;
+                        ShowStatus(value.RHI.Status.Id, value.RHI.ApprovedDate, value.RHI.ApprovingOfficial);
                         break;
 
                     case "N":
-                        StatusId = value.RHI.Status.Id;
-                        if (value.RHI.NotApprovedDate.HasValue) ApprovedDate = value.RHI.NotApprovedDate.Value;
-                        if (!String.IsNullOrEmpty(value.RHI.NotApprovedOfficial)) ApprovingOfficial = value.RHI.NotApprovedOfficial;
+                        ShowStatus(value.RHI.Status.Id, value.RHI.NotApprovedDate, value.RHI.NotApprovedOfficial);
                         break;
 
                     case "P":
@@ -131,9 +127,7 @@
                         break;
 
                     case "R":
-                        StatusId = value.RHI.Status.Id;
-                        if (value.RHI.RevokedDate.HasValue) ApprovedDate = value.RHI.RevokedDate.Value;
-                        if (!String.IsNullOrEmpty(value.RHI.RevokedOfficial)) ApprovingOfficial = value.RHI.RevokedOfficial;
+                        ShowStatus(value.RHI.Status.Id, value.RHI.RevokedDate, value.RHI.RevokedOfficial);
                         break;
 
                     case "E":
@@ -143,6 +137,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A missing date or an empty official keeps the value that is already there.
+        /// </summary>
+        private void ShowStatus(string statusId, DateTime? date, string official)
+        {
+            StatusId = statusId;
+            if (date.HasValue) ApprovedDate = date.Value;
+            if (!String.IsNullOrEmpty(official)) ApprovingOfficial = official;
         }
 
         public DateTime MinDateValue { get; set; }
